A printout that needs both the excel rows and the map data for the same request takes two separate service calls today, so the two halves come from two units of work and can disagree. TripExpenseVoucherPrintService should offer getTripExpenseVoucherPrintExcelWithMapData, returning both results for one request from a single unit of work, or failing as a whole. The existing methods must behave as before.

The header states the pattern of this service: each method hands the request's divcode to BeginCon, makes its one matching repository call, maps the result, commits and returns. That suits isolated reads, but the excel data and the map data are both driven by a TripExpenseVoucherPrintExcelreq. A caller wanting both for one voucher has to go through that cycle twice, and anything written between the first commit and the second begin can show up in one half and not in the other.

Take a request whose divcode is D. Today the pair costs BeginCon(D), the excel call, Commit, then BeginCon(D) again, the map call and a second Commit. With the combined method it is BeginCon(D), the excel call, the map call and one Commit. If the map call throws, today the excel half is already committed and in the caller's hands; in the combined method the exception reaches the catch block, Rollback runs once, and the caller gets the original exception and no partial pair.

The tempting shortcut is to have the new method call the two existing ones, but each of those opens and commits its own unit of work, so the split would remain under a nicer name. I therefore make both repository calls directly between one BeginCon and one Commit. For the return value I use a named tuple of the two existing response types. A dedicated response class would belong with the other view models, and the pair needs no behaviour of its own. The existing methods keep their signatures, so nobody who wants only one half pays for the other.

Order matters a little. I map the excel result before making the map call, so if the repository hands back something read lazily, it is consumed before the second query uses the same connection. Mapping both before Commit also means a mapping error in either half rolls back, as it does elsewhere in the class. How strictly the two reads agree under concurrent writes depends on the isolation level the unit of work uses, which still has to be checked; sharing one unit of work is the part this service controls. The header needs a sentence as well, since its claim of one matching repository call per method would no longer hold for every method.

The service is registered as scoped under ITripExpenseVoucherPrintService, so code that resolves the interface can reach the new method only once the interface declares it too; until then it is available on the concrete class. That is a follow-up, and nothing existing breaks in the meantime. A test with a mocked unit of work and repository should pin down that BeginCon and Commit each run once, that both repository calls receive the same request, and that a throwing map call leads to one Rollback, no Commit and the same exception rethrown.

@@ -2,7 +2,9 @@
  * Handles trip expense voucher printing: fleet details, GPS data, excel data, an update and map
  * data, all through one repository obtained from the shared unit of work. Each method passes the
  * request's divcode to BeginCon, calls the matching repository method, maps the result to its
- * response type with AutoMapper, then commits and returns. Any exception rolls back the unit of
+ * response type with AutoMapper, then commits and returns. The combined excel and map method
+ * differs only in making both of its repository calls inside one unit of work and returning the
+ * two mapped results together as a tuple. Any exception rolls back the unit of
  * work and is rethrown unchanged. The request types are nested in TripExpenseVoucherPrintRequestVM
  * and brought in with using static, while ErrorModelcs comes from the Group ResponseViewModel
  * namespace.
@@ -155,6 +157,33 @@
         }
 
         /// <summary>
+        /// trip expense voucher print excel details together with the map data
+        /// </summary>
+        /// <param name="inputParameter">TripExpenseVoucherPrintExcelreq</param>
+        /// <returns><see cref="TripExpenseVoucherPrintExcelList"/> and <see cref="TripExpenseVoucherPrintExcelMapData"/> objects</returns>
+        public (TripExpenseVoucherPrintExcelList ExcelData, TripExpenseVoucherPrintExcelMapData MapData) getTripExpenseVoucherPrintExcelWithMapData(TripExpenseVoucherPrintExcelreq inputParameter)
+        {
+            try
+            {
+                // Both reads share this one unit of work, so they are committed or rolled back
+                // together.
+                _unitOfWork.BeginCon(inputParameter.divcode);
+                // The excel result is fully mapped before the map-data call is made.
+                var excelData = _mapper.Map<TripExpenseVoucherPrintExcelList>(_tripExpenseVoucherPrintRepository.getTripExpenseVoucherPrintExcelData(inputParameter));
+                var mapData = _mapper.Map<TripExpenseVoucherPrintExcelMapData>(_tripExpenseVoucherPrintRepository.getTripExpenseVoucherPrintMapData(inputParameter));
+                _unitOfWork.Commit();
+                return (excelData, mapData);
+            }
+            catch (Exception)
+            {
+                // A failure in either half rolls back, so no partial pair is returned.
+                _unitOfWork.Rollback();
+                throw;
+            }
+
+        }
+
+        /// <summary>
         /// trip expense voucher print map data
         /// </summary>
         /// <param name="inputParameter">TripExpenseVoucherPrintExcelreq</param>
